Formulas in a grouping can only be added at the front, and once added they cannot be changed. A caller who wants a second-level grouping, a different order or a corrected formula has to build the collection backwards from scratch. Make it possible to insert at any position or at the end, replace, reorder and look up formulas, with the Dom following each change and invalid positions rejected. Add keeps inserting at the front. CopyFrom should overwrite the groupings already there instead of stacking new ones before them, and copying a collection onto itself must not empty it. Deleting surplus groupings is out of scope.

The collection keeps two things in parallel: a managed list of strings and the Dom sub-objects whose "Contents" property holds the same text. InitializeList reads the sub-objects by position into the list, so index n in the list stands for sub-object n in the Dom. Any editing operation has to preserve that correspondence, otherwise the list reports one order while the report groups by another.

Today the only operation here that writes both sides is Add, and it always uses position 0. Adding "A" and then "B" gives B, A, so a caller who thinks in the order A, B has to call Add in reverse. The Insert method that takes an index looks like the answer, but it is internal and touches only the list. The indexer has a getter and no setter, so a wrong formula cannot be corrected in place either.

The missing piece is therefore a positional insert that writes both sides. CreateSubobject already takes a position, and Add already relies on it to push existing formulas back. I can generalise the body of Add into InsertAt, with the index used for both the Dom and the list, and let Add call it with 0. Append is then the same call with Count. Add's result stays as it is, including the reversed order that its comment describes.

I considered making the existing Insert public and having it create the sub-object. InitializeList calls Insert while it reads sub-objects that already exist, so that would create a second grouping for every one it reads. Code elsewhere in the assembly could also depend on the list-only meaning. I leave Insert alone, state its limit in its summary, and give the new operation the separate name InsertAt.

Replacing a formula belongs on the indexer, because the getter is already there and callers know the syntax. The setter writes "Contents" on DomItem[index] and then stores the string in the list. The Dom is written first, as Add does now, so if SetProperty throws, the list still shows the old text.

The index check needs some care. After CopyFrom the Dom may hold more groupings than the list, since clearing the list does not remove sub-objects. An index just past the end of the list could then address a real sub-object, and the setter would overwrite it before the list complained. I check against Count first and throw ArgumentOutOfRangeException. The setter accepts 0 to Count - 1, while InsertAt also accepts Count, because inserting after the last formula is legitimate.

For reordering, nothing in this code moves or deletes a sub-object, so Move shifts the texts between the groupings that already exist. With A, B, C, moving index 0 to index 2 writes B to position 0, C to position 1 and A to position 2, giving B, C, A. Moving index 2 to index 0 runs the other way and gives C, A, B. Each step goes through the setter, so list and Dom change together. If a grouping carries properties other than "Contents", they stay at their position; I say this in the remarks instead of leaving it to be discovered.

Both indexes are checked before Move writes anything, so a bad target cannot leave a half-shifted collection. When the two indexes are equal, the method returns without touching the Dom. IndexOf completes the set, because a caller often knows the formula text and not its position. It forwards to the list, compares exactly, and returns -1 for an unknown formula.

CopyFrom has a related fault. It clears the list and then calls Add for every source formula, which creates new sub-objects in front of the old ones. Take a target of X, Y and a source of A, B, C. At present the list ends as A, B, C, but the Dom holds A, B, C, X, Y, so the old groupings are still in the project and the next InitializeList would bring them back. With the setter available, A and B overwrite X and Y, C is appended, and both sides hold A, B, C.

The same rewrite settles copying a collection onto itself. The present code clears the list first, so collection.Count is 0 when the loop starts and the formulas are gone from the list. If the loop overwrites in place from index 0 instead, a self-copy writes every text back to its own position and ends with the same formulas. No special case is needed.

One case remains incomplete. If the target is X, Y, Z and the source is A, B, the list must end as A, B, yet the third sub-object still exists. Today the Dom ends as A, B, X, Y, Z; afterwards it holds A, B, Z. Nothing here deletes a sub-object, and blanking "Contents" would leave an empty grouping whose effect on the report I don't know. I drop the surplus strings from the end of the list and keep a comment about the remaining groupings. Because they all lie after the listed formulas, the shared positions still match, and a later Append creates its grouping before them.

That correspondence also depends on nobody removing a string from the middle of the list alone. The base class probably inherits a removal method from the framework's collection support, and whether it also updates the Dom still has to be checked. The new operations never create such a gap, so I do not widen the scope to cover it. For the same reason I add no removal method, since it could only do half of the job.

The literal "Contents" would now be needed in more than one operation, and a typo in it would silently separate the list from the Dom. Two private constants hold it and "Grouping", with unchanged values. The enumerator also deserves a remark: once formulas can be replaced, assigning through the indexer inside a foreach is tempting, and the underlying list enumerator will probably throw on the next MoveNext. The documentation should point to an indexed loop for that.

Tests should compare the collection with the sub-objects' "Contents" after each operation, because checking the list alone would miss the faults that matter. They should cover InsertAt at the front, middle and end, Append into an empty collection, Move in both directions, and Add still giving B, A. For bad indexes, they should assert that neither side has changed. CopyFrom needs a shorter, an equal and a longer target, plus a self-copy, and the longer target should pin the remaining Z so that the limitation stays deliberate.

@@ -9,9 +9,17 @@
 {
     /// <summary>
     /// Provides a typesafe collection class for formulas at I_grouping.
+    /// The formula at an index always belongs to the Dom grouping at the same position. Formulas
+    /// can be inserted, replaced and moved; each of these changes is written to the Dom as well.
     /// </summary>
     public class ListLabelDomCollectionFormulas : ListLabelDomCollectionBase
     {
+        // Name of the Dom property that holds the formula text of a grouping.
+        private const string ContentsProperty = "Contents";
+
+        // Type name of the Dom sub-objects that represent the single groupings.
+        private const string GroupingType = "Grouping";
+
         internal ListLabelDomCollectionFormulas(ListLabelDomItem item)
             : base(item)
         {
@@ -33,14 +41,15 @@
             {
                 // Only the "Contents" text of each sub-item is stored, so the list holds plain
                 // strings, not Dom wrappers.
-                Insert(pos, DomItem[pos].GetProperty("Contents"));
+                Insert(pos, DomItem[pos].GetProperty(ContentsProperty));
             }
         }
 
         #endregion InitializeList
 
         /// <summary>
-        /// Inserts a formula at the specified index
+        /// Inserts a formula at the specified index of the managed list only. The Dom is not
+        /// changed; use InsertAt to create the grouping in the Dom as well.
         /// </summary>
         /// <param name="index"> The index where the new collection item is to be inserted. </param>
         /// <param name="formula"> The new formula that should be inserted </param>
@@ -55,22 +64,100 @@
         /// <param name="value"> The formula to be added </param>
         public void Add(string value)
         {
-            // The new Dom sub-object is created at position 0, and the string is inserted at index
-            // 0 too, so list and Dom stay in the same order.
-            ListLabelDomItem newItem = domItem.CreateSubobject(0, "Grouping");
-            newItem.SetProperty("Contents", value);
             // Because each Add inserts at the front, adding "A" then "B" gives the order B, A.
-            List.Insert(0, value);
+            InsertAt(0, value);
+        }
+
+        /// <summary>
+        /// Adds a new formula after the last formula of the collection.
+        /// </summary>
+        /// <param name="value"> The formula to be added </param>
+        public void Append(string value)
+        {
+            InsertAt(Count, value);
+        }
+
+        /// <summary>
+        /// Inserts a new formula at the specified index. The formulas from this index on will be moved back accordingly.
+        /// </summary>
+        /// <param name="index"> The index of the new formula, from 0 up to and including the number of formulas. </param>
+        /// <param name="value"> The formula to be inserted </param>
+        public void InsertAt(int index, string value)
+        {
+            CheckIndex(index, Count, "index");
+
+            // The Dom sub-object and the string get the same position, so list and Dom stay in
+            // the same order.
+            ListLabelDomItem newItem = domItem.CreateSubobject(index, GroupingType);
+            newItem.SetProperty(ContentsProperty, value);
+            List.Insert(index, value);
         }
 
         /// <summary>
         /// Indexer property to access an object of the collection by its positional index.
+        /// Setting a formula replaces the contents of the existing grouping.
         /// </summary>
         public String this[int index]
         {
             get
             {
                 return (String)List[index];
+            }
+            set
+            {
+                // The Dom can hold more groupings than the list, so the index is checked against
+                // the list before anything is written to the Dom.
+                CheckIndex(index, Count - 1, "index");
+
+                DomItem[index].SetProperty(ContentsProperty, value);
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the first occurrence of a formula. The text has to match exactly.
+        /// </summary>
+        /// <param name="value"> The formula to search for </param>
+        /// <returns>The index of the formula, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(string value)
+        {
+            return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Moves a formula to another index. The formulas in between will be moved accordingly.
+        /// </summary>
+        /// <remarks>Only the formula texts are moved, the groupings themselves keep their position in the Dom.</remarks>
+        /// <param name="oldIndex"> The current index of the formula </param>
+        /// <param name="newIndex"> The index of the formula after the move </param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a wrong one never leaves a half-done move.
+            CheckIndex(oldIndex, Count - 1, "oldIndex");
+            CheckIndex(newIndex, Count - 1, "newIndex");
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            String formula = this[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int pos = oldIndex; pos != newIndex; pos += step)
+            {
+                this[pos] = this[pos + step];
+            }
+            this[newIndex] = formula;
+        }
+
+        /// <summary>
+        /// Throws an exception if the index is not between 0 and the given maximum.
+        /// </summary>
+        private static void CheckIndex(int index, int maxIndex, string paramName)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index is outside the bounds of the formula collection.");
             }
         }
 
@@ -98,28 +185,39 @@
         #endregion GenerateCode
 
         /// <summary>
-        /// Copies all formulas from the source object to the current collection.
+        /// Copies all formulas from the source object to the current collection. Existing
+        /// groupings are overwritten, missing ones are created.
         /// </summary>
         /// <param name="source">The source DOM object to copy from.</param>
         public override void CopyFrom(ListLabelDomCollectionBase source)
         {
-            // Mismatched types throw before anything is cleared, so a failed copy leaves this
+            // Mismatched types throw before anything is changed, so a failed copy leaves this
             // collection untouched.
             if (!ListLabelDomHelper.ObjectsAreOfEqualType(this, source))
             {
                 throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
             }
 
-            // Only the managed list is cleared here; the Dom sub-objects already present are not
-            // removed by this call.
-            Clear();
-
             ListLabelDomCollectionFormulas collection = source as ListLabelDomCollectionFormulas;
-            // Copying with Add, which inserts at the front, walks the source from its end so the
-            // formulas A, B, C keep the order A, B, C.
-            for (int pos = collection.Count - 1; pos >= 0; pos--)
-            {
-                Add(collection[pos]);
+            int sourceCount = collection.Count;
+            // Nothing is cleared up front, so copying a collection onto itself keeps its formulas.
+            for (int pos = 0; pos < sourceCount; pos++)
+            {
+                if (pos < Count)
+                {
+                    this[pos] = collection[pos];
+                }
+                else
+                {
+                    Append(collection[pos]);
+                }
+            }
+
+            // Surplus formulas are only dropped from the managed list; their Dom sub-objects are
+            // not removed and stay behind the copied ones.
+            while (Count > sourceCount)
+            {
+                List.RemoveAt(Count - 1);
             }
         }
 
@@ -128,6 +226,7 @@
         /// <summary>
         /// Returns an enumerator that can iterate through the formulas.
         /// </summary>
+        /// <remarks>Do not insert, replace or move formulas while enumerating; use a loop over the index instead.</remarks>
         /// <returns>A ListLabelDomFormulaEnumerator for the formulas.</returns>
         public ListLabelDomFormulaEnumerator GetEnumerator()
         {
